A room seat whose player has a profession with no matching portrait name keeps whatever picture the sprite held before, so a player can appear with the previous occupant's face. Let whoever sets up the seat choose a fallback portrait in the inspector, used whenever the profession has no entry. Seats with no fallback chosen must behave exactly as they do today.

SetImg only touches UIImg when the profession is a valid index into ImgNames. If the array is null, or the number is negative or past the end, the whole condition is false and the method returns having done nothing. The sprite then keeps its last spriteName. The room passes server seats to the same seat objects through Display, so that last name can easily belong to someone who sat there earlier. A wrong face is worse than a neutral one, because nothing on the seat hints that it is wrong.

The portrait names are already data on the component, so the fallback belongs beside them as another public string, which I call DefaultImgName. I considered a fixed sprite name in the code, but the atlas contents are an art decision and I have no name I could safely assume. Reusing ImgNames[0] is no better: the comment above the array gives its first slots to tribes, so an unknown profession would look like a known one. Hiding UIImg is possible too, but it would mix visibility into a method that only picks a picture, and something would then have to show the widget again.

With four names in ImgNames, profession 2 gives ImgNames[2] both now and afterwards. Profession 4 fails the length check today, so a sprite that held ImgNames[2] goes on showing it; with DefaultImgName set, the sprite takes that name instead. Profession -1 goes the same way. If DefaultImgName is null or empty, 4 and -1 still leave the sprite alone, which is what every existing seat gets, since none of them has a value for the new field.

The range test moves into a small private helper, so that SetImg reads as a choice between the table and the fallback. The null check on UIImg comes first because both branches write to that sprite. I keep a table entry authoritative even when its string is empty: it is assigned as it stands today, and treating it as missing would be a second rule that nobody needs for this. The comment about profession 4 or -1 leaving the sprite unchanged becomes only half true, so it has to say when that still holds.

A test should use a seat with four names and first set profession 2, then 4, and check both settings of the fallback: unset keeps ImgNames[2], set gives the fallback name. It should repeat this for -1 and for a null ImgNames, and confirm that going back to a valid profession restores the table's portrait. A null UIImg should still pass quietly. The fallback name must exist in the atlas the portrait sprite uses; that remains to be checked when a value is filled in on the seats, since the code does not verify it.

@@ -54,6 +54,8 @@
 	public int Status;
 	//部落0-2,职业3-6
 	public string[] ImgNames;
+	//职业没有对应图片时使用的默认图片名，为空则保持原图片
+	public string DefaultImgName;
 
 	//-------------
 	private RoomControl m_cRoom;
@@ -198,13 +200,27 @@
 			UIWin.text = CDataMgr.GetText(EClientText.E_CT_4028) + " : " + win.ToString();
 		}
 	}
+	//职业是否有对应的图片名
+	private bool HasImgName(int profession)
+	{
+		return ImgNames != null && ImgNames.Length > profession && profession >= 0;	//保证图片名数组有数据
+	}
 	//图片设置
 	public void SetImg(int profession)
 	{
-		// With four names, profession 4 or -1 leaves the sprite unchanged.
-		if (ImgNames != null && ImgNames.Length > profession && profession >= 0 && UIImg != null)	//保证图片名数组有数据
+		if (UIImg == null)
+		{
+			return;
+		}
+		// With four names, profession 4 or -1 shows DefaultImgName; when that is empty too,
+		// the sprite is left unchanged.
+		if (HasImgName(profession))
 		{
 			UIImg.spriteName = ImgNames[profession];
+		}
+		else if (!string.IsNullOrEmpty(DefaultImgName))
+		{
+			UIImg.spriteName = DefaultImgName;
 		}
 	}
 	//关闭，可用
